Canceling or rejecting a gift offer while the sender's fuel is at or above the maximum silently drops the gifted fuel. Callers should be able to find this out before the request changes, so players can be warned. What gets returned must stay the same.

When gifted fuel comes back, Apply adds it only if profile.Fuel is below profile.MaxFuel. Otherwise nothing is added and OnFuelChangedFire is not called, so the loss leaves no trace. The comment there documents the rule, but nothing lets a caller ask about it in advance. A screen that wants to warn the player would have to repeat the comparison and the conditions around it.

I want the action itself to answer the question, because it already holds RequestID and State. Giving the fuel back regardless of the maximum would also stop the loss, but it changes the balance an action produces. Actions are probably replayed from stored data and mirrored by a server, so I leave that rule alone. Instead I add WouldForfeitFuel, which only reads the profile, and move the comparison into a small private helper that Apply uses too. That way the warning and the actual return cannot disagree about what counts as full.

With Fuel 10, MaxFuel 10 and a gift of 3, canceling leaves Fuel at 10 today and still does, but WouldForfeitFuel now returns true beforehand. With Fuel 9 and the same gift, the fuel goes to 12 both before and after, and the query returns false. The boundary matters: being exactly at the maximum counts as a loss, because the existing comparison is strict.

The query can be called before Validate, so an unknown request id simply gives false. So do a state other than Canceled or Rejected, a request that is not a clan or private gift offer, and a gift without fuel. Tests should pin each of those, the fuel level just below and exactly at the maximum, and that asking leaves the profile untouched. WizardExtender builds the action from RequestID, State and Who; that keeps working, and showing a warning there is a separate step.

@@ -28,6 +28,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when this action would cancel or reject a gift offer whose fuel is then not given
+		/// back, because the profile is already at or above MaxFuel. Changes nothing.
+		/// </summary>
+		public bool WouldForfeitFuel (ProfileV0 profile)
+		{
+			var req = profile.GetRequest (RequestID);
+			var reqSt = (RequestState)State;
+			if(req == null || (reqSt != RequestState.Canceled && reqSt != RequestState.Rejected))
+				return false;
+			var type = (RequestType)req.RequestType;
+			var isGift = type == RequestType.OfferClanGift || type == RequestType.OfferPrivateGift;
+			return isGift && req.Gift.Fuel > 0 && !HasRoomForFuel (profile);
+		}
+
+		private static bool HasRoomForFuel (ProfileV0 profile)
+		{
+			return profile.Fuel < profile.MaxFuel;
+		}
+
 		public override void Apply (ref ProfileV0 profile)
 		{
 			var reqSt = (RequestState)State;
@@ -51,7 +71,7 @@
 					if(req.Gift.Fuel > 0){
 						// Returned fuel is added in full only while below MaxFuel. At or above
 						// MaxFuel, the gifted fuel is not given back.
-						if(profile.Fuel < profile.MaxFuel){
+						if(HasRoomForFuel (profile)){
 							profile.Fuel += req.Gift.Fuel;
 							profile.OnFuelChangedFire();
 						}
